The code that closes the difficulty picker is harder to read than what it does. It holds objects as GameObjects only to hop back to their transforms, declares a variable as null and fills it later, walks collections by index, and looks up the same position tween again on every line while reversing the title's slide. The small steps hide the order of the closing sequence, which is the part that matters. Please express the same steps in clearer, current C# and Unity idioms. Timings, call order and everything the player sees must stay exactly as they are.

The click handler and the coroutine it starts do simple things in a long-winded way. The handler finds the selector and its area, and if the area is not the current difficulty it swaps the area underneath the selector. The coroutine then plays the closing steps with short waits between them. The logic looks sound to me, so this is purely a matter of how it is written, and the main constraint is that nothing observable moves.

The handler shows the first habit. It takes transform.parent.gameObject, stores it as DifficultySelectorParent, and afterwards only ever uses that variable through its transform. AreaParent is the same: a GameObject fetched from a transform just to call GetComponent, which a Transform offers as well. Holding the selector as a Transform and asking selector.parent for the AreaBehavior says the same thing without the round trip. The reparenting line then becomes selector.parent = selector.parent.parent, which reads as what it is: a move up one level.

In the same block, candidate is declared as null and only receives its value after the territory infos are fetched. The null is never read. I want the declaration to sit on the line that reads CurrentEditedArea, so the variable has one value for its whole life. The GetTerritoryInfos call has to stay ahead of that read: if the key is missing, the present code has already made the call when the lookup fails, and I have no reason to change that order.

The title section is the worst of it. Three TweenAlpha.Begin calls repeat the same duration of 0.15f and target of 0f, and then title.GetComponent<TweenPosition>() is written seven times to enable the tween, reset it, exchange its end points and play it. The idea, playing a tween in reverse, is buried under the lookups. I would rather give that operation a name, PlayReversed, taking the tween as its parameter, so that the component is found once by the caller and the exchange is three short assignments.

With that in place, the rest of the title work also fits in a small method, DismissTitle, with FadeOut carrying the shared duration and target. The coroutine then has a single line at that point, between the wait and the change of LevelCreation state. These methods need no instance state, since LabelTitle is reached through the ShowDifficultySelector type, so they can be private and static, and no caller outside the class is affected.

One detail decides the shape of DismissTitle. LabelTitle is used through its transform and is passed to Destroy, which would fit either a GameObject or a component. Rather than guess its declared type in a parameter, I keep reading it from ShowDifficultySelector at the same two points as today: once to find the title, once for the delayed Destroy with 0.2f.

I did consider dropping the exchange altogether and calling Play(false), since running a tween backwards sounds like exactly that. I don't want to. The present code resets the tween, swaps from and to, and then plays forward, and whether a backwards play after Reset starts from the same end depends on the tween's own code, which I would have to check. Keeping Reset, then the swap, then Play(true) is the safe translation, and the comment explaining why the swap comes after Reset moves along with it.

The two index loops are the remaining habit. The stars loop copies an array into a local, counts through it, and copies each element into another local before fading it. A foreach over CurrentDifficultyStars reads that member once, just as the local does now, and visits the elements in the same order. The FrontUI loop calls GetChild(i) only to reach each child's game object; Transform can be enumerated directly, and doing so yields the direct children in order. That matters because the comment above it promises direct children only.

Activating a child can run its own startup code while the loop is going. Today childCount is read again on every pass, and Unity's transform enumerator also works against the live children, so I expect no difference there. An inactive child is visited in both forms, which is essential, because inactive children are the ones this loop exists to turn back on. The coroutine's return type can also lose its System.Collections prefix if the namespace is imported at the top, which brings the signature in line with how Unity coroutines are usually written.

A concrete case for the title: suppose that after Reset the tween has from at (0, 300, 0) and to at (0, 100, 0). The present lines save (0, 300, 0) in temp, set from to (0, 100, 0) and to to (0, 300, 0), then play forward, so the title travels from 100 back to 300. In PlayReversed, start takes (0, 300, 0), from becomes (0, 100, 0), to becomes (0, 300, 0), and the same forward play follows. The three fades still begin before it, at 0.15f towards 0f, and the label is still destroyed after 0.2f.

A second case, for the front UI: with three children, of which the second is inactive, the current loop runs i through 0, 1 and 2 and calls SetActive(true) on each. The foreach visits the same three in the same order, and all of them end up active. With no children, neither form does anything. For the handler, if the area's SubId already equals CurrentDifficulty, the swap is skipped in both versions and the coroutine receives the area found at the start.

A play mode test could pin this down without much machinery. It should close the picker once with the displayed area current and once with another difficulty current, and check that in the second case the selector ends up under the candidate and survives the old area's destruction. It should also check that the title tween's end points are exchanged exactly once, and that a FrontUI child that starts inactive is active afterwards. Those are the places where a slip in this kind of rewrite would show.

@@ -5,6 +5,7 @@
  * fades and slides out the title, shows the costs, and restores the front UI, the attack button,
  * the camera and the selector collider. It also sets creation back to the Normal state.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CancelDifficulty : MonoBehaviour
@@ -24,26 +25,24 @@
 
         // The button's parent is the selector, and the selector's parent is the area object that
         // carries AreaBehavior.
-        GameObject DifficultySelectorParent = transform.parent.gameObject;
-        GameObject AreaParent = DifficultySelectorParent.transform.parent.gameObject;
-        AreaBehavior baseArea = AreaParent.GetComponent<AreaBehavior>();
+        Transform selector = transform.parent;
+        AreaBehavior baseArea = selector.parent.GetComponent<AreaBehavior>();
 
         if (baseArea.SubId != ShowDifficultySelector.CurrentDifficulty)
         {
             // The selector is first moved up to the area's parent, so destroying the old area does
             // not take it along.
-            DifficultySelectorParent.transform.parent = DifficultySelectorParent.transform.parent.parent;
+            selector.parent = selector.parent.parent;
 
-            AreaBehavior candidate = null;
             TerritoryInfos candidateInfos = TerritoriesManager.Instance.GetTerritoryInfos(baseArea.AreaId, ShowDifficultySelector.CurrentDifficulty);
 
             // CurrentEditedArea must hold an entry for CurrentDifficulty, because the candidate is
             // read from it by that key.
-            candidate = TerritoryDifficultySelector.CurrentEditedArea[ShowDifficultySelector.CurrentDifficulty];
+            AreaBehavior candidate = TerritoryDifficultySelector.CurrentEditedArea[ShowDifficultySelector.CurrentDifficulty];
 
             candidate.gameObject.SetActive(true);
             DifficultySelector.OnChangeSelection(baseArea, candidate, candidateInfos, true);
-            DifficultySelectorParent.transform.parent = candidate.transform;
+            selector.parent = candidate.transform;
 
             baseArea.gameObject.SetActive(false);
             Destroy(baseArea.gameObject);
@@ -54,7 +53,39 @@
         NetworkWrapper.Instance.StartCoroutine(Animation(baseArea));
     }
 
-    private System.Collections.IEnumerator Animation(AreaBehavior area)
+    // Fades the title and its first two children, slides it out, and destroys the label afterwards.
+    private static void DismissTitle()
+    {
+        Transform title = ShowDifficultySelector.LabelTitle.transform.GetChild(0);
+        FadeOut(title);
+        FadeOut(title.GetChild(0));
+        FadeOut(title.GetChild(1));
+
+        PlayReversed(title.GetComponent<TweenPosition>());
+
+        Destroy(ShowDifficultySelector.LabelTitle, 0.2f);
+    }
+
+    private static void FadeOut(Transform target)
+    {
+        TweenAlpha.Begin(target.gameObject, 0.15f, 0f);
+    }
+
+    // After Reset, swapping from and to makes the position tween run backwards, sliding its
+    // target out the way it came in.
+    private static void PlayReversed(TweenPosition tween)
+    {
+        tween.enabled = true;
+        tween.Reset();
+
+        Vector3 start = tween.from;
+        tween.from = tween.to;
+        tween.to = start;
+
+        tween.Play(true);
+    }
+
+    private IEnumerator Animation(AreaBehavior area)
     {
         GenericTool.TweenBumpBounce(this.gameObject, 0.15f, 1f, 0.9f, true);
         yield return new WaitForSeconds(0.2f);
@@ -62,30 +93,14 @@
         CreationCameraUpdater.Instance.SetZoomDestination(1.4000001f);
         DifficultySelector.Reset();
 
-        GameObject[] stars = DifficultySelector.CurrentDifficultyStars;
-        for (int i = 0; i < stars.Length; i++)
+        foreach (GameObject star in DifficultySelector.CurrentDifficultyStars)
         {
-            GameObject star = stars[i];
             TweenAlpha.Begin(star, 0.2f, 1f);
         }
 
         yield return new WaitForSeconds(0.2f);
 
-        Transform title = ShowDifficultySelector.LabelTitle.transform.GetChild(0);
-        TweenAlpha.Begin(title.gameObject, 0.15f, 0f);
-        TweenAlpha.Begin(title.GetChild(0).gameObject, 0.15f, 0f);
-        TweenAlpha.Begin(title.GetChild(1).gameObject, 0.15f, 0f);
-
-        title.GetComponent<TweenPosition>().enabled = true;
-        title.GetComponent<TweenPosition>().Reset();
-        // After Reset, swapping from and to makes the title's position tween run backwards,
-        // sliding it out the way it came in.
-        Vector3 temp = title.GetComponent<TweenPosition>().from;
-        title.GetComponent<TweenPosition>().from = title.GetComponent<TweenPosition>().to;
-        title.GetComponent<TweenPosition>().to = temp;
-        title.GetComponent<TweenPosition>().Play(true);
-
-        Destroy(ShowDifficultySelector.LabelTitle, 0.2f);
+        DismissTitle();
 
         LevelCreation.Instance.State = LevelCreation.LevelCreationState.Normal;
 
@@ -98,9 +113,9 @@
         yield return new WaitForSeconds(0.2f);
 
         // Reactivates every direct child of FrontUI.
-        for (int i = 0; i < frontUi.transform.childCount; i++)
+        foreach (Transform child in frontUi.transform)
         {
-            frontUi.transform.GetChild(i).gameObject.SetActive(true);
+            child.gameObject.SetActive(true);
         }
 
         DisabledManager.Instance.EnabledObject("ButtonAttack");
